When a control fails every time it repaints or a timer ticks, the unknown-error box comes back as soon as the user closes it. The text is the same each time, and the user can hardly save work or close the window. We want an error on the UI thread that keeps recurring to be announced once, then stay quiet until it has not happened for three seconds. A different error must still get its own box, every occurrence must still reach the log, and an error that reaches the application domain handler must always be announced as it is today.

Application_ThreadException writes the exception to the log, gives ReloadOnError a chance, checks the known control exceptions and then calls ShowMessage for whatever is left. Nothing on that path remembers what has already been announced. ShowMessage takes no argument and always shows the same localized text and caption, so a second box for the same fault tells the user nothing the first did not.

That is harmless for a fault that happens once. It is bad for one tied to painting, scrolling or a timer, because Windows Forms keeps the application running after a thread exception and raises the same failure at the next message. Closing the box uncovers the control, which asks for a repaint, which fails again. The user ends up answering boxes instead of saving work and leaving the broken view.

The existing answer to noisy exceptions is another entry in the filter list, such as the check for DataGridView.UpdateColumnsDisplayedState just above the call. I don't want to extend that here. Each entry hides one known exception completely, and somebody has to meet it first. What I need is a rule for unknown errors that still announces them, so it belongs after the filters, at the point where the box would be shown.

To decide whether two errors are the same, I combine the exception's type name with its stack trace. The message stays out on purpose: an ArgumentOutOfRangeException may mention a different index each time although the same line fails. The cost is that two causes wrapped in the same outer exception type with an identical outer trace count as one. I accept that, since the box shows no detail anyway.

I keep one Stopwatch per signature rather than remembering only the last error. Two broken controls on one form would fail alternately, and a single remembered signature would be overwritten each time, letting both boxes through forever. The dictionary grows only with distinct failure traces, which should be a small number in one session, so I see no need to prune it. A Stopwatch also avoids trouble if the system clock is adjusted, and System.Diagnostics is already imported.

The quiet time starts when the box is closed, not when it opens, because a user may leave it on screen for a minute. Each further occurrence restarts it. Take a NullReferenceException from a painting handler that recurs 0.1 seconds after the box closes. Today ShowMessage runs again and a new box appears. With the new rule the elapsed 0.1 seconds is below the three-second QuietPeriod, so the watch restarts and the method returns. If the control fails ten times a second for a minute, the user sees one box instead of an endless series.

Now take a button whose handler fails, pressed again five seconds after the box was closed with nothing in between. Five seconds is not below three, so the box appears just as it does today. Pressed after one second it stays silent, and that is the real price of this rule. Three seconds is my compromise: long enough to break a repaint or fast timer loop, short enough that a deliberate retry is normally answered. A timer that fails every ten seconds keeps announcing itself, which seems right.

While a box is open its watch is stopped at zero, and I use that as the marker for a box still on screen. The same fault arriving from a second UI thread then returns without a second box. On the same thread the message loop probably ignores further exceptions while the handler is running, so I don't rely on nesting there. The lock covers only the bookkeeping and is never held while the box is shown, otherwise another UI thread would hang on it. Starting the watch in a finally block keeps a signature from being muted for good if showing the box itself throws.

The application domain handler keeps calling ShowMessage directly. Its event normally means the process is about to end, and a program that vanishes without a word because a similar error was announced a moment ago would be worse than one extra box. I add a comment there so nobody later unifies the two paths by accident. Logging needs no work, because WriteLogExc is the first statement of the thread handler and runs before the new decision. Program start-up calls Init without arguments, and that call is unaffected.

A test should pin down the decision rather than the box, which probably means a seam around ShowMessage. The cases that matter are a first error being shown, the same one inside three seconds being held back, a held-back one extending the silence, the same one after a full quiet period being shown, and two alternating signatures giving one box each. One more should check that equal type and trace with different messages count as the same error.

@@ -4,9 +4,11 @@
  * AppDomain.UnhandledException when the type initialises. Each handler first logs the exception,
  * then lets ReloadOnError answer one known grid error by asking the host queue view to update. It
  * then silently drops a fixed set of control exceptions, recognised by type and stack-trace text.
- * Any other exception leads to a localized error box.
+ * Any other exception leads to a localized error box, except that an error which keeps recurring
+ * in the message loop is announced once and then only logged until it has paused for a while.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
@@ -36,6 +38,15 @@
 
         readonly ILog logger = LogManager.GetLogger("fenvevo.log." + typeof (UnhandledExceptionHandler));
         /// <summary>
+        /// How long an announced error must stay away before it is announced again.
+        /// </summary>
+        static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Announced message loop errors by signature. Each watch runs from the closing of the box
+        /// or the latest repeat; it is stopped while the box is open. Also serves as the lock.
+        /// </summary>
+        readonly Dictionary<string, Stopwatch> announced = new Dictionary<string, Stopwatch>();
+        /// <summary>
         /// Static field initialisers run during type initialisation, so creating this one instance
         /// is what subscribes both handlers.
         /// </summary>
@@ -72,7 +83,7 @@
                 return;
             if (e.Exception is NullReferenceException && e.Exception.StackTrace.Contains("DataGridView.UpdateColumnsDisplayedState"))
                 return;
-            ShowMessage();
+            ShowMessageUnlessRepeated(e.Exception);
         }
 
         void UnhabdledException(object sender, UnhandledExceptionEventArgs args)
@@ -103,6 +114,8 @@
             else
                 logger.Error(string.Format("Unhandled exception of type {0} thrown", args.ExceptionObject.GetType().FullName));
 
+            // Never held back as a repeat: this event normally means that the process is about to
+            // end, and it must not disappear without a word.
             ShowMessage();
         }
 
@@ -129,6 +142,49 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the error box unless the same error was announced before and has not stayed away
+        /// for QuietPeriod since. Every repeat starts the quiet period again.
+        /// </summary>
+        void ShowMessageUnlessRepeated(Exception e)
+        {
+            // The message is left out, it may contain values that differ from one time to the next.
+            string signature = e.GetType().FullName + Environment.NewLine + e.StackTrace;
+            Stopwatch sinceLast;
+            lock (announced)
+            {
+                if (announced.TryGetValue(signature, out sinceLast))
+                {
+                    // A stopped watch means that the box for this error is still open.
+                    if (!sinceLast.IsRunning)
+                        return;
+                    TimeSpan elapsed = sinceLast.Elapsed;
+                    sinceLast.Reset();
+                    if (elapsed < QuietPeriod)
+                    {
+                        sinceLast.Start();
+                        return;
+                    }
+                }
+                else
+                {
+                    sinceLast = new Stopwatch();
+                    announced.Add(signature, sinceLast);
+                }
+            }
+
+            // The lock is not held here, the box stays open as long as the user likes.
+            try
+            {
+                ShowMessage();
+            }
+            finally
+            {
+                lock (announced)
+                    sinceLast.Start();
+            }
         }
 
         void ShowMessage()
